The label handling in IndependentLabelScreenGeometryHelper is harder to follow than the job deserves. The choice between running directly and going through the dispatcher is spelled out twice, once for showing a label and once for removing it, and only the first copy explains why. The label currently on screen is looked up through the element's Tag in several places, and removal is split over two methods. Please simplify this so that each rule is stated once. Lines and polygons must keep showing, rebinding and recycling their labels exactly as they do today.

InvalidateLabelGeometry has two jobs tangled together. It decides whether a label should be on screen, and it makes sure the resulting work happens on the dispatcher thread. Because the decision is taken in nested ifs with an early return in the middle, the thread check has to appear on both ways out: once around ShowLabelView deep in the nesting, and once around RemoveLabelView at the bottom. The comment explaining that property changes may arrive off the UI thread sits on the first copy only, so the second looks like an unexplained repeat.

The second bit of awkwardness is the Tag. The element's Tag is where the helper remembers the label view it has put on the map, but nothing says so. RemoveLabelView tests This.Tag against FrameworkElement, ShowLabelView does the same test again and later writes to This.Tag, and RemoveView sets it to null. A reader has to collect those uses to work out that they all mean the current label. A typed private property, CurrentLabel, backed by the same Tag, gives that one name and one explanation.

I keep the storage in Tag rather than moving it to a private field. A field would be tidier on its own, but other code, such as styles or hit testing, may probably read the Tag of these elements, and that would have to be checked first. The property reads with an as cast, which gives null for exactly the values the present type test rejects, so a Tag holding something unrelated is still ignored on removal and still overwritten when a label is first shown.

For the decision itself, I want a method that only answers which label view model should be shown, returning null for none. GetShownLabelViewModel keeps the existing condition on SupportsIndependentLabelGeometry, IsVisible and ShowLabel, and returns whatever GetLabelGeometryViewModel gives. A null from that call already leads to removal today, because the code falls through to the bottom of the method. Using null for both "not wanted" and "not available" therefore merges two cases that already end the same way.

With the decision reduced to one value, InvalidateLabelGeometry becomes a single thread check around UpdateLabelView, which shows the label for a non-null view model and removes it for null. The comment about off-thread changes then covers both outcomes, as it should. Anything added to the label update later gets the right thread without a third copy of the branch.

One point of order matters here. Today GetLabelGeometryViewModel runs on the thread that raised the change, before any switch to the dispatcher, and only the view work is marshalled. I keep that: the view model is fetched first and the lambda captures the result. Moving the whole decision inside the dispatcher call would be shorter still, but it would read the view model's state at a later moment and run that call on a different thread, which is a behaviour change nobody is asking for.

I also considered dropping the CheckAccess test and always calling Dispatcher.Invoke, since Invoke copes with being called from its own thread. That would remove the branch entirely, but it sends every UI-thread refresh through the dispatcher's invoke path, where the present code makes a plain method call. Keeping the test preserves that direct call. The one small cost is that the captured variable now belongs to the removal route too, so a closure object may be allocated there where none is today; for an update that touches visual elements I think that is negligible.

Take a line whose view model supports independent labels, with IsVisible and ShowLabel both true and a Tag of null, updated on the UI thread. At present the nested branch calls ShowLabelView directly, which asks the factory for a view and stores it in Tag. Under the new code GetShownLabelViewModel returns the label view model, CheckAccess is true, UpdateLabelView calls ShowLabelView, CurrentLabel is null, and the factory's view is stored through the property in the same Tag. If a second refresh follows, both versions find the stored view and only set its DataContext.

Now take the same line with ShowLabel false and the change raised on a worker thread. Today the outer condition fails, CheckAccess is false, and Dispatcher.Invoke runs RemoveLabelView, which hands the stored label to RemoveView. In the new shape the view model is null, Invoke runs UpdateLabelView with null, and RemoveLabelView detaches the label from its panel, clears the Tag and passes it to AddToRecycleBin. The caller still blocks until that is done, because it is still Invoke.

Removal is worth folding into one method as part of this. RemoveLabelView is only a Tag test in front of RemoveView, and RemoveView takes a parameter while also clearing the Tag, so it quietly relies on its argument being the Tag's value. A single RemoveLabelView that reads CurrentLabel, returns when there is none, and otherwise detaches, clears and recycles takes that hidden assumption away. The sequence must stay as it is, since AddToRecycleBin throws for an element that still has a parent.

On the outside nothing moves. LineScreenGeometry and PolygonScreenGeometry each construct the helper with themselves and a factory, and the constructor keeps that form. Everything I introduce is private. CurrentLabel does touch a property of a WPF element, so it has to be used on the dispatcher thread; both methods that use it run behind the single check, and the property's comment states the restriction so that a later caller does not read it from the deciding method.

Tests should pin the outcomes rather than the new structure. Showing a label twice should leave the same view instance in Tag with the latest DataContext. Hiding it should empty the Tag and leave the view without a parent, and hiding it again should do nothing. A supported, visible view model whose label view model is null should lose any existing label. One case should raise the change from a background thread for both showing and hiding, since those two routes now share the one switch.

@@ -20,6 +20,16 @@
     public IndependentLabelScreenGeometryHelper(T parent, ScreenGeometryViewFactory factory) : base(parent)
     {
         _factory = factory;
+    }
+
+    /// <summary>
+    /// The label view currently shown for this element, or null when there is none. It is kept in
+    /// the element's Tag, so it may only be used on the dispatcher thread.
+    /// </summary>
+    private FrameworkElement? CurrentLabel
+    {
+        get => This.Tag as FrameworkElement;
+        set => This.Tag = value;
     }
 
     /// <summary>
@@ -46,59 +56,58 @@
     /// </summary>
     private void InvalidateLabelGeometry()
     {
+        var labelGeometryVm = GetShownLabelViewModel();
+        // Property changes may arrive off the UI thread, and panel children can only be
+        // touched on the dispatcher thread.
+        if (This.Dispatcher.CheckAccess())
+        {
+            UpdateLabelView(labelGeometryVm);
+        }
+        else
+        {
+            This.Dispatcher.Invoke(() => UpdateLabelView(labelGeometryVm));
+        }
+    }
+
+    /// <summary>
+    /// Returns the view model of the label to show, or null when no label should be shown.
+    /// </summary>
+    private ScreenGeometryViewModel? GetShownLabelViewModel()
+    {
         // The label is shown only when the view model supports independent labels, is visible,
         // ShowLabel is set and a label view model exists; otherwise any current label is removed.
         if (ViewModel?.SupportsIndependentLabelGeometry == true && ViewModel.IsVisible && ViewModel.ShowLabel)
         {
-            var labelGeometryVm = ViewModel.GetLabelGeometryViewModel();
-            if (labelGeometryVm != null)
-            {
-                // Property changes may arrive off the UI thread, and panel children can only be
-                // touched on the dispatcher thread.
-                if (This.Dispatcher.CheckAccess())
-                {
-                    ShowLabelView(labelGeometryVm);
-                }
-                else
-                {
-                    This.Dispatcher.Invoke(() => ShowLabelView(labelGeometryVm));
-                }
-                return;
-            }
+            return ViewModel.GetLabelGeometryViewModel();
         }
-        if (This.Dispatcher.CheckAccess())
+        return null;
+    }
+
+    private void UpdateLabelView(ScreenGeometryViewModel? labelGeometryVm)
+    {
+        if (labelGeometryVm != null)
         {
-            RemoveLabelView();
+            ShowLabelView(labelGeometryVm);
         }
         else
         {
-            This.Dispatcher.Invoke(RemoveLabelView);
-        }
-    }
-
-    private void RemoveLabelView()
-    {
-        // Labels are managed separately
-        if (This.Tag is FrameworkElement oldLabel)
-        {
-            RemoveView(oldLabel);
+            RemoveLabelView();
         }
     }
 
     private void ShowLabelView(ScreenGeometryViewModel labelGeometryVm)
     {
-        FrameworkElement labelView;
+        var labelView = CurrentLabel;
         // An existing label is rebound instead of replaced, avoiding a factory round trip on each
         // refresh.
-        if (This.Tag is FrameworkElement currentLabel)
+        if (labelView != null)
         {
-            currentLabel.DataContext = labelGeometryVm;
-            labelView = currentLabel;
+            labelView.DataContext = labelGeometryVm;
         }
         else
         {
             labelView = _factory.GetScreenGeometryView(labelGeometryVm);
-            This.Tag = labelView;
+            CurrentLabel = labelView;
         }
         // The label lives in the map's screen geometry panel, not inside this element, so it is
         // added once when it has no parent.
@@ -108,15 +117,21 @@
         }
     }
 
-    private void RemoveView(FrameworkElement oldLabel)
+    private void RemoveLabelView()
     {
+        // Labels are managed separately
+        var oldLabel = CurrentLabel;
+        if (oldLabel == null)
+        {
+            return;
+        }
         // Detaching first is required because AddToRecycleBin throws for an element that still has
         // a parent.
         if (oldLabel.Parent is Panel panel)
         {
             panel.Children.Remove(oldLabel);
         }
-        This.Tag = null;
+        CurrentLabel = null;
         _factory.AddToRecycleBin(oldLabel);
     }
 }
